Hashing detected values in log text is done one value at a time by replacing inside text that has already been rewritten. As a result, a short value can match inside the hash written for an earlier value. A path can also split a longer path that begins with it, which leaves that entry half hashed: the shorter path's hash followed by the raw remainder. Both the AV spec and exception rewriters should hash every occurrence of each detected value. They should scan the original text, never touch hash output again, and let the longest value win where values begin at the same place.

Both rewriters in this file work the same way. They run one or more regular expressions over the original input, take a captured value from each match, compute its hash, and replace every occurrence of that value in a working copy. In the AV spec class the working copy is a StringBuilder named strPiiLogSafe, updated with StringBuilder.Replace. In the exception class it is strHashedValue, updated with string.Replace. The matching reads the original text, but every replacement runs against text that earlier replacements have already changed.

That ordering is the source of two problems. The first is cascading. Once a value is hashed, its hash text is part of the working copy, and a later, shorter value can be found inside it. The exception class makes this easy to reach. The user name pattern captures any folder name after C:\Users, and a one- or two-character name is replaced everywhere, including inside the hash already written for an IP address or host. The second problem is prefix splitting in the AV spec class. If the paths array holds a share root followed by a file under it, the root is replaced first, including at the start of the longer entry. When the longer entry's turn comes, its original text no longer exists, so the replacement finds nothing. The entry is left as the root's hash followed by its raw tail, and it never gets its own hash.

Take a paths array containing "\\\\srv\\a" and "\\\\srv\\a\\b" (as they appear inside the JSON). Today the first element becomes H(\\\\srv\\a). The second becomes H(\\\\srv\\a) followed by \\b, because the search for the full second path fails. Under the new approach, the longer value wins at that position, so the second element becomes H(\\\\srv\\a\\b) and the first stays H(\\\\srv\\a).

For the exception side, consider "Cannot reach \\10.1.2.3\share at C:\Users\a\x" on one line. The IP pattern captures 10.1.2.3. The DNS pattern captures the same digits, because its trailing group runs to the end of the string. The user name pattern captures "a". Today the IP is hashed, the DNS replacement finds nothing left to replace, and then every "a" in the working copy is hashed. That includes the ones in "Cannot", "share" and "at", and also any "a" inside the IP's hash, if that hash form contains one. With the new approach the same words are still hashed, but the IP's hash stays intact.

That example also shows a choice I am making on purpose. Replacing every occurrence of a value, and not only the span the regex matched, is clumsy for short user names. Narrowing it to the matched span would change what gets hashed: a host or user name that also appears elsewhere in the message would start showing up in clear. I don't want this change to narrow what is hidden. The existing comment in the path loop even states the every-occurrence rule as intended. So I keep that rule and fix only the order of work.

The fix is to collect first and rewrite once. Each rewriter builds an ordinal dictionary from detected value to hash. A small internal static helper then walks the original text left to right. At each position it tries the detected values from longest to shortest. On a hit it appends the hash and jumps past the value. Otherwise it copies one character. Hash output is appended to a new builder and never scanned again, which ends the cascading. Longest-first at a position ends the prefix splitting. Two distinct values of the same length cannot both match at one position, so equal lengths can be sorted in any order. For a single value this gives exactly what string.Replace gives, a left-to-right non-overlapping ordinal replace. Inputs with no overlapping values therefore come out the same as today.

I considered keeping the sequential replacements and only sorting values by length before replacing. That fixes prefix splitting but not cascading, because later values are still searched in text that holds earlier hashes. I also considered computing match spans and patching positions directly. That is the narrowing I rejected above. The single pass is the smallest change that removes both faults while keeping the current contract.

There are some details to settle. When the same value is found by more than one category, as with the IP and DNS patterns on the digits above, the dictionary keeps the first category's hash. That matches today, where the IP replacement runs first and the DNS one then finds nothing. Empty values have to stay out of the dictionary, because an empty key would match at every position and stop the scan from advancing. The AV spec loops already skip empty captures, and I keep those checks with comments that no longer talk about StringBuilder.Replace throwing. For the exception class, a private AddHashedValue checks for empty values and for duplicates. In the helper, the bounds check before CompareOrdinal keeps a value from being compared past the end of the text.

In the exception class the Regex.IsMatch guards only repeat the search that Matches does anyway, so I drop them. Iterating an empty collection does the same thing. The Public profile exclusion stays as it is. The two comments there, about hashing each category in turn and about replacements accumulating in strHashedValue, become false, so I rewrite them to describe collecting and then one pass over the original text. The PII-enabled early return in both constructors is unchanged.

Things that stay as they are: the patterns themselves, including the DNS pattern's end anchor; the hash types used, PathHashedSecureString for AV spec paths and HashedSecureString for exception values; both public constructors and ToString. The only thing a caller would notice is different output when detected values overlap. A longer path no longer comes out half hashed, and earlier hash text is no longer altered by later values. The new code needs List and Dictionary, so System.Collections.Generic is added to the usings. StringBuilder moves into the helper, so System.Text stays.

Tests should cover several cases. A paths array with a root and a path under it should give each element its own full hash. The exception example above should show the IP hash unchanged while the standalone "a" occurrences are still hashed. A value that appears both in a "path" field and inside a "paths" array should be hashed at both places, exactly once each. The same IP found by both the IP and DNS patterns should produce one hash. A C:\Users\Public path should stay readable. With PII logging enabled, the input should come back untouched. An input with a single, non-overlapping value should match today's output exactly.

Cost is proportional to the text length times the number of distinct values. Both are small for one log line or one spec, so the simple scan is fine and needs no extra indexing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,23 +31,27 @@
 
             Regex regexPaths = new Regex(PATTERN_AV_SPEC_PATHS, RegexOptions.IgnoreCase);
 
-            StringBuilder strPiiLogSafe = new StringBuilder(strJson);
+            // Each distinct path found maps to its hashed form. Every occurrence of these paths
+            // is then rewritten in one pass over the original input.
+            Dictionary<string, string> dictHashedPaths = new Dictionary<string, string>(StringComparer.Ordinal);
 
             MatchCollection matchCollPath = regexPath.Matches(strJson);
 
             foreach (Match match in matchCollPath)
             {
                 string strPath = match.Groups[1].Value;
-                // StringBuilder.Replace throws on an empty search string, so empty values are
+                // An empty value would match at every position of the text, so empty values are
                 // skipped.
                 if (strPath.Length == 0)
                 {
                     continue;
                 }
-                string strHashedPath = new PathHashedSecureString(strPath).ToString();
-                // This replaces every occurrence of the path anywhere in the text, not only the
-                // one at this match.
-                strPiiLogSafe.Replace(strPath, strHashedPath);
+                // Every occurrence of the path anywhere in the text is hashed, not only the one at
+                // this match.
+                if (!dictHashedPaths.ContainsKey(strPath))
+                {
+                    dictHashedPaths.Add(strPath, new PathHashedSecureString(strPath).ToString());
+                }
             }
 
             MatchCollection matchCollPaths = regexPaths.Matches(strJson);
@@ -65,11 +70,15 @@
                     {
                         continue;
                     }
-                    string strHashedPath = new PathHashedSecureString(strPath).ToString();
-                    strPiiLogSafe.Replace(subMatch.Groups[1].Value, strHashedPath);
-                }
-            }
-            strHashedValue = strPiiLogSafe.ToString();
+                    if (!dictHashedPaths.ContainsKey(strPath))
+                    {
+                        dictHashedPaths.Add(strPath, new PathHashedSecureString(strPath).ToString());
+                    }
+                }
+            }
+            // Scanning the original input once keeps a hashed path from being rewritten again and
+            // keeps a shorter path from splitting a longer one that begins with it.
+            strHashedValue = SinglePassHashReplacer.Replace(strJson, dictHashedPaths);
         }
 
         public override string ToString()
@@ -98,47 +107,98 @@
             // The optional extra backslash also matches doubled separators, as in escaped strings.
             string PATTERN_NONPUBLIC_USERNAME = @"C:\\(?:\\)?Users\\(?:\\)?([^\\]+)";
 
-            // Every match of every category is hashed in turn
-            strHashedValue = strException;
-
-            // Matches are found in the original text, while replacements accumulate in
-            // strHashedValue.
-            if (Regex.IsMatch(strException, PATTERN_IP))
-            {
-                foreach (Match match in Regex.Matches(strException, PATTERN_IP))
-                {
-                    string ipAddress = match.Groups[1].Value;
-                    string hashedIpAddress = new HashedSecureString(ipAddress).ToString();
-                    strHashedValue = strHashedValue.Replace(ipAddress, hashedIpAddress);
-                }
-            }
-            if (Regex.IsMatch(strException, PATTERN_DNS))
-            {
-                foreach (Match match in Regex.Matches(strException, PATTERN_DNS))
-                {
-                    string dnsName = match.Groups[1].Value;
-                    string hashedDnsName = new HashedSecureString(dnsName).ToString();
-                    strHashedValue = strHashedValue.Replace(dnsName, hashedDnsName);
-                }
-            }
-            if (Regex.IsMatch(strException, PATTERN_NONPUBLIC_USERNAME, RegexOptions.IgnoreCase))
-            {
-                foreach (Match match in Regex.Matches(strException, PATTERN_NONPUBLIC_USERNAME, RegexOptions.IgnoreCase))
-                {
-                    string userName = match.Groups[1].Value;
-                    // The shared Public profile is left readable; any other folder name is hashed.
-                    if (!userName.Equals("public", StringComparison.OrdinalIgnoreCase))
+            // Every match of every category is collected first, keyed by the detected value. When
+            // more than one category finds the same value, the first category's hash is kept.
+            Dictionary<string, string> dictHashedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Matches are found in the original text, and every occurrence of each detected value
+            // is then rewritten in one pass over that same text.
+            foreach (Match match in Regex.Matches(strException, PATTERN_IP))
+            {
+                AddHashedValue(dictHashedValues, match.Groups[1].Value);
+            }
+            foreach (Match match in Regex.Matches(strException, PATTERN_DNS))
+            {
+                AddHashedValue(dictHashedValues, match.Groups[1].Value);
+            }
+            foreach (Match match in Regex.Matches(strException, PATTERN_NONPUBLIC_USERNAME, RegexOptions.IgnoreCase))
+            {
+                string userName = match.Groups[1].Value;
+                // The shared Public profile is left readable; any other folder name is hashed.
+                if (!userName.Equals("public", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddHashedValue(dictHashedValues, userName);
+                }
+            }
+
+            strHashedValue = SinglePassHashReplacer.Replace(strException, dictHashedValues);
+        }
+
+        private static void AddHashedValue(Dictionary<string, string> dictHashedValues, string strValue)
+        {
+            if (strValue.Length == 0 || dictHashedValues.ContainsKey(strValue))
+            {
+                return;
+            }
+            dictHashedValues.Add(strValue, new HashedSecureString(strValue).ToString());
+        }
+
+        public override string ToString()
+        {
+            return strHashedValue;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of a set of values with their hashed forms in one left-to-right
+    /// pass over the original text. Hash output is never scanned again, and where several values
+    /// start at the same position the longest one wins.
+    /// </summary>
+    internal static class SinglePassHashReplacer
+    {
+        public static string Replace(string strText, IDictionary<string, string> dictHashes)
+        {
+            List<string> listValues = new List<string>();
+            foreach (string strValue in dictHashes.Keys)
+            {
+                if (strValue.Length > 0)
+                {
+                    listValues.Add(strValue);
+                }
+            }
+            if (listValues.Count == 0)
+            {
+                return strText;
+            }
+            // Longest first, so a value that begins another value's text does not split it.
+            listValues.Sort((strA, strB) => strB.Length.CompareTo(strA.Length));
+
+            StringBuilder sbResult = new StringBuilder(strText.Length);
+            int nIndex = 0;
+            while (nIndex < strText.Length)
+            {
+                string strFound = null;
+                foreach (string strValue in listValues)
+                {
+                    if (nIndex + strValue.Length <= strText.Length &&
+                        string.CompareOrdinal(strText, nIndex, strValue, 0, strValue.Length) == 0)
                     {
-                        string hashedUserName = new HashedSecureString(userName).ToString();
-                        strHashedValue = strHashedValue.Replace(userName, hashedUserName);
+                        strFound = strValue;
+                        break;
                     }
                 }
-            }
-        }
-
-        public override string ToString()
-        {
-            return strHashedValue;
+                if (strFound == null)
+                {
+                    sbResult.Append(strText[nIndex]);
+                    nIndex++;
+                }
+                else
+                {
+                    sbResult.Append(dictHashes[strFound]);
+                    nIndex += strFound.Length;
+                }
+            }
+            return sbResult.ToString();
         }
     }
 }
